The brightness and volume readings are turned into icon steps with the same rounding written out twice, using bare multipliers 10 and 9. The meaning of those numbers lives only in a comment. I want the level-to-step conversion expressed once, with each icon's top step named in one place, so the two icons cannot drift apart. Every step value must stay exactly what it is today.

GetBright asks the plug-in for the screen brightness and the volume. It writes both into DataBundle as icon steps and returns the raw brightness. Each conversion is its own inline expression: Mathf.RoundToInt(bright * 10f) for BrightNUM and Mathf.RoundToInt(Plugin.GetVolume() * 9f) for VolumeNUM. The only thing saying that 10 and 9 are the highest steps of the two icons is the comment above the method ("0-10 and 0-9 steps"). If either icon gains or loses a frame, someone has to find the literal inside the expression and also fix the comment by hand. Nothing ties the two conversions together even though they are the same operation.

I want to name the two maxima as constants, BrightMaxStep = 10 and VolumeMaxStep = 9, next to the other state of the manager. I also want one small static helper, ToIconStep(level, maxStep), that does the rounding. GetBright then reads as two calls to the same conversion with named limits, and the comment can point at the constants instead of repeating the numbers. I keep the constants private. Callers only ever read BrightNUM and VolumeNUM through DataBundle, and the one caller shown, in TopRight, just calls GetBright and uses nothing else of this class. I considered moving the conversion into DataBundle itself, but that would change a class other files rely on, and the conversion belongs to how this manager interprets the plug-in's readings.

Behaviour must not change. The constants are ints, and level * maxStep promotes the int to float, so the product is the same float as level * 10f or level * 9f today. Mathf.RoundToInt receives the same value and rounds it the same way, including its rounding of exact halves. The order of the plug-in calls also stays the same: brightness first, then volume. GetBright still returns the unconverted brightness.

Two examples. A brightness of 0.34 gives 0.34 * 10 = 3.4 and BrightNUM 3, both now and after the change. A volume of 0.7 gives 0.7 * 9 = 6.3 and VolumeNUM 6 on both paths. Inputs at the ends behave the same too: 1.0 gives 10 and 9, and 0.0 gives 0 for both.

No other place needs to change. Nothing outside GetBright uses the multipliers, and the public surface of VideoPluginManager stays as it is. A test should feed fixed brightness and volume readings through GetBright and assert the resulting BrightNUM and VolumeNUM. It should cover 0, 1 and a couple of interior values, so that a later change to either constant shows up as a deliberate, visible difference.

@@ -14,6 +14,10 @@
 			return instance;
 		}
 	}
+
+	// Highest step of the brightness and volume icons.
+	const int BrightMaxStep = 10;
+	const int VolumeMaxStep = 9;
 
 	HashSet<int> heartList = new HashSet<int>();
 
@@ -32,13 +36,19 @@
 		return Plugin.IOS_GetMenuID();
 	}
 
-	// Reads the screen brightness and the volume into the 0-10 and 0-9 steps of their icons.
+	// Reads the screen brightness and the volume into the 0-BrightMaxStep and 0-VolumeMaxStep steps of their icons.
 	public float GetBright()
 	{
 		float bright = Plugin.GetBright();
-		DataBundle.BrightNUM = Mathf.RoundToInt(bright * 10f);
-		DataBundle.VolumeNUM = Mathf.RoundToInt(Plugin.GetVolume() * 9f);
+		DataBundle.BrightNUM = ToIconStep(bright, BrightMaxStep);
+		DataBundle.VolumeNUM = ToIconStep(Plugin.GetVolume(), VolumeMaxStep);
 		return bright;
+	}
+
+	// Turns a 0-1 level into the nearest step of an icon that runs from 0 to maxStep.
+	static int ToIconStep(float level, int maxStep)
+	{
+		return Mathf.RoundToInt(level * maxStep);
 	}
 
 	// The device plays protected videos through its own DRM layer from the same address.
